A challenge card restored from JSON has null for its score history and its rewards, while a card built from explicit values always has arrays there, empty when nothing was given. Code that loops over the history or lists the rewards therefore fails on a restored card, and a restored card does not equal an otherwise identical card whose arrays are empty.

Both should always be arrays, empty when there is nothing to hold, however the card was created. Callers that test for null will now get an empty array from restored cards. A missing current score or contents should stay null.

The class has two ways to fill a card, and they disagree about what "nothing" looks like. The constructor that takes explicit values has an else branch for each array, so a null `scoreHistory` or a null `rewards` ends up as an empty array. The constructor that takes a `Hashtable` sets `ChallengeType` and no other challenge field. `ScoreHistory` and `Rewards` are declared without an initial value, so on that path they stay null. The comments on the two fields hint at this, since they promise a non-null array only "after the main constructor".

That matters because the rest of the program treats these fields as ordinary sequences. The challenge contents code runs a `foreach` directly over `card.ScoreHistory`, and the card viewer calls `Select` directly on `Rewards`. Take a JSON table whose nested "Derrived" table holds a `ChallengeType` of 1. Today the resulting card has that type and two null arrays, so the `foreach` throws a `NullReferenceException` and the `Select` throws an `ArgumentNullException`. With the fields starting as empty arrays, the same card has two arrays of length 0, the loop body never runs, and the viewer's aggregate yields an empty string.

Equality shows the same disagreement. The comparison accepts two arrays if they are the same reference, or if both are non-null and match in sequence. For a restored card against one with an empty history, null is not the same reference as an empty array, and the null test then fails, so the result is false although neither card has any history. Copying a restored card probably goes through the explicit constructor, which would make even a fresh copy differ from its source. Once both sides hold empty arrays, `SequenceEqual` on two empty sequences is true and this difference disappears.

The narrowest remedy is two assignments in the JSON constructor. It would work, but the rule would then be written out in two constructors, and any later constructor could forget it again, which is exactly how this gap arises. I prefer to give the two readonly fields their empty arrays at the declaration. Every constructor then begins from a valid state, and only one that has real data needs to replace it. The cost is a small unused allocation when real data arrives, which I accept.

With that in place, the two else branches in the explicit constructor only repeat what the field already holds, so they can go, with a short comment where each stood to say what a null argument leads to. The outcome there is unchanged: passing null `rewards` gives an array of length 0 today and gives one afterwards. The null tests inside the equality expression also lose their purpose, because the fields are readonly and no path leaves them null. I keep the reference check in front, as it is a cheap shortcut.

I deliberately leave the current score and the contents alone. The comment in the constructor says that they stay null, unlike the arrays, and there is no neutral value to put in their place. The comment on the JSON constructor should state both halves, so that nobody reads the array guarantee as covering the other fields.

Some callers do test for null. The card display checks `Rewards == null` and the average challenge checks `ScoreHistory == null`; for restored cards those checks stop matching and the code after them runs with an empty array. Cards built from null arguments already arrive there in that form, so those paths probably cope, but the average calculation still has to be checked for an empty history, as averaging nothing can throw.

A test should build a card from JSON and assert that both arrays are non-null with length 0, and that the current score and contents are null. It should also assert that the card equals its own deep clone, and that a card built with null arrays still exposes empty ones. Two cards with different rewards must still compare as unequal, so that the shorter expression is covered as well.

@@ -27,20 +27,22 @@
         public readonly string ThemeString;
         public readonly string ThumbnailText;
         /// <summary>
-        /// After the main constructor this array is never null. A null argument becomes an empty
-        /// array, and each element is a deep clone of the caller's score.
-        /// </summary>
-        public readonly IScore[] ScoreHistory;
+        /// Never null, whichever constructor ran. It starts out empty and stays empty for a null
+        /// argument and for a card read from JSON. Otherwise each element is a deep clone of the
+        /// caller's score.
+        /// </summary>
+        public readonly IScore[] ScoreHistory = new IScore[] { };
         /// <summary>
         /// Null when the constructor got a null score. UpdateScore replaces it without cloning.
         /// </summary>
         public readonly IScore CurrentGameScore;
         public readonly IChallengeContents Contents;
         /// <summary>
-        /// After the main constructor this array is never null, and it is a separate copy of the
+        /// Never null, whichever constructor ran. It starts out empty and stays empty for a null
+        /// argument and for a card read from JSON. Otherwise it is a separate copy of the
         /// caller's array.
         /// </summary>
-        public readonly TreasureBoxKind[] Rewards;
+        public readonly TreasureBoxKind[] Rewards = new TreasureBoxKind[] { };
 
         public CardItemChallenge(int cardID, ulong uid, CardType type, string name, string shortName, ItemRarity rarity, TargetMode mode, int tradeinPrice, string updateTime, CardDifficulty difficulty, bool isGoldItem,
             ChallengeType challengeType, int baseGameNum, int usedGameNum, string themeString, string thumbnailText, IScore[] scoreHistory, IScore currentScore, IChallengeContents contents, TreasureBoxKind[] rewards) :
@@ -71,10 +73,7 @@
                     }
                 }
             }
-            else
-            {
-                ScoreHistory = new IScore[] { };
-            }
+            // With a null history the field keeps the empty array it starts with.
             
             // Unlike the arrays, a null current score or null contents stays null, so Equals and
             // the display code must handle that case.
@@ -95,10 +94,7 @@
                 Rewards = new TreasureBoxKind[rewards.Length];
                 Array.Copy(rewards, Rewards, rewards.Length);
             }
-            else
-            {
-                Rewards = new TreasureBoxKind[] { };
-            }
+            // With null rewards the field keeps the empty array it starts with.
         }
 
         /// <summary>
@@ -120,7 +116,9 @@
 
         /// <summary>
         /// Reads ChallengeType from the nested "Derrived" table, the same key that toJSONObject
-        /// writes. No other challenge field is set from JSON here.
+        /// writes. No other challenge field is set from JSON here, so ScoreHistory and Rewards
+        /// keep the empty arrays they start with, while the current score and the contents stay
+        /// null.
         /// </summary>
         public CardItemChallenge(Hashtable json) : base(json)
         {
@@ -210,10 +208,10 @@
                 UsedGameNum == other.UsedGameNum &&
                 ThemeString == other.ThemeString &&
                 ThumbnailText == other.ThumbnailText &&
-                (ScoreHistory == other.ScoreHistory || (ScoreHistory != null && other.ScoreHistory != null && System.Linq.Enumerable.SequenceEqual(ScoreHistory, other.ScoreHistory))) &&
+                (ScoreHistory == other.ScoreHistory || System.Linq.Enumerable.SequenceEqual(ScoreHistory, other.ScoreHistory)) &&
                 isSameHas &&
                 isSameHasContents &&
-                (Rewards == other.Rewards || (Rewards != null && other.Rewards != null && System.Linq.Enumerable.SequenceEqual(Rewards, other.Rewards)));
+                (Rewards == other.Rewards || System.Linq.Enumerable.SequenceEqual(Rewards, other.Rewards));
         }
 
         public override bool Equals(object other)
